Posting to the OCP API throws away the server's answer; only GET requests can return data. Routes that create something, such as adding a config, probably answer with the stored object, and callers currently have no way to read it. POST should be able to return a typed result.

Today `PostAsync`, `PutAsync` and `DeleteAsync` all return the bare task from `SendAsync`. `SendAsync` already reads the response text before checking the status and returns that text. `GetAsync` is the only member that passes the text to `JsonSerializer.Deserialize<T>` with `OcpJson.Options`. The interface comment says so directly: only GetAsync reads the answer. A caller that posts a new config and needs the identifier or other fields the server fills in has to make a second GET. The text is already in hand, so the gap is only in the public surface.

I want a generic `PostAsync<T>` next to the existing one, on both the interface and the class. Keeping it as a separate overload means existing calls such as `client.PostAsync("api/configs", config)` still bind to the non-generic method, because `T` cannot be inferred from the arguments, and they behave exactly as before. The generic version must handle a JSON `null` body and bad JSON the same way `GetAsync` does. To keep the two paths from drifting, I am moving the deserialize-or-throw expression into a private static `Parse<T>(route, text)` and having both methods call it. `GetAsync` keeps the same message, "OCP 接口 {route} 未返回数据。", and still lets `JsonException` through for text that is not valid JSON. The explaining comment moves along with the expression. The interface summary needs its last sentence corrected so it no longer claims that GET is the only reader.

Edge cases: a server that answers a POST with an empty body, such as a 204, gives `""`. `Deserialize` throws `JsonException` on that, so the generic overload only suits routes that really return JSON. Callers that don't need the answer keep using the plain overload. A failed status still throws `HttpRequestException` carrying the status code, before any parsing happens. `OcpCADApiClient` inherits the class, so it gets the new member with no change of its own.

Examples: POST to api/configs answering `{"id":5}`. Today the caller gets only a completed `Task`. With `PostAsync<DiGConfig>` it gets an object whose Id is 5, if the model has that property. A POST whose answer is `null` throws `HttpRequestException` "OCP 接口 api/configs 未返回数据。". A test should check both cases, and also that `GetAsync` behaves exactly as before.

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// Callers register the base URL first: until then every request throws InvalidOperationException
-/// from SendAsync. Both Register methods return this, so they chain. Only GetAsync reads the
-/// answer, while the other calls only check its status.
+/// from SendAsync. Both Register methods return this, so they chain. GetAsync and the generic
+/// PostAsync read the answer, while the other calls only check its status.
 /// </summary>
 public interface IOcpApiClient
 {
@@ -25,6 +25,7 @@
     IOcpApiClient RegisterToken(string token);
     Task<T> GetAsync<T>(string route, CancellationToken cancellationToken = default);
     Task PostAsync(string route, object body, CancellationToken cancellationToken = default);
+    Task<T> PostAsync<T>(string route, object body, CancellationToken cancellationToken = default);
     Task PutAsync(string route, object body, CancellationToken cancellationToken = default);
     Task DeleteAsync(string route, CancellationToken cancellationToken = default);
 }
@@ -71,14 +72,23 @@
     public async Task<T> GetAsync<T>(string route, CancellationToken cancellationToken = default)
     {
         var text = await SendAsync(HttpMethod.Get, route, null, cancellationToken).ConfigureAwait(false);
-        // A body of JSON null deserializes to null and becomes this HttpRequestException naming
-        // the route. Text that is not valid JSON throws JsonException instead.
-        return JsonSerializer.Deserialize<T>(text, OcpJson.Options)
-               ?? throw new HttpRequestException($"OCP 接口 {route} 未返回数据。");
+        return Parse<T>(route, text);
     }
 
     public Task PostAsync(string route, object body, CancellationToken cancellationToken = default) =>
         SendAsync(HttpMethod.Post, route, body, cancellationToken);
+
+    public async Task<T> PostAsync<T>(string route, object body, CancellationToken cancellationToken = default)
+    {
+        var text = await SendAsync(HttpMethod.Post, route, body, cancellationToken).ConfigureAwait(false);
+        return Parse<T>(route, text);
+    }
+
+    // A body of JSON null deserializes to null and becomes this HttpRequestException naming
+    // the route. Text that is not valid JSON, an empty body included, throws JsonException instead.
+    private static T Parse<T>(string route, string text) =>
+        JsonSerializer.Deserialize<T>(text, OcpJson.Options)
+        ?? throw new HttpRequestException($"OCP 接口 {route} 未返回数据。");
 
     public Task PutAsync(string route, object body, CancellationToken cancellationToken = default) =>
         SendAsync(HttpMethod.Put, route, body, cancellationToken);
